A calibration accepts any double for its seven settings, so a NaN or an infinity from an earlier calculation is stored silently and only shows up later, far from where it came from. Callers that want dependable numbers should be able to ask, when they build a calibration, that every setting be finite. A setting that breaks the rule should fail at once, naming the first offending argument in parameter order. Code holding a calibration should be able to tell whether it was built under that rule. Existing construction calls must keep accepting everything they accept today.

The constructor takes seven doubles and a sequence of curves and copies each double straight into its field. The summary above Primary says so openly: values are stored as given, and nothing rejects NaN, infinities or out-of-range numbers. That is a reasonable default for a plain holder of settings, but it leaves a caller who wants sound numbers with no way to ask for them here.

The cost is distance. NaN passes through arithmetic without complaint, so a division of zero by zero in the code that computes a setting gives a calibration that looks normal. I know that the program has a ToReportString extension for this type, so a bad value can probably travel as far as report text before anyone notices. By then the argument that was wrong is hard to trace. The constructor is the one point where all seven values are together and still carry their parameter names.

I do not want to turn the check on for everyone. Some callers may use NaN on purpose to mean that a setting is unknown, and the present comment tells them they may. So the rule has to be something a caller chooses, and the eight-argument constructor has to go on behaving as it does.

For the shape of the choice I considered an optional ninth parameter on the existing constructor. Calls in source would still compile, but the constructor's signature would change for anything already built against it. A second constructor with a finiteOnly argument avoids that. The existing one keeps its exact signature and forwards to the new one with false, so there is still only one body that assigns fields. One thing remains to be checked: if anything creates this type by reflection and expects a single public constructor, it would now find two.

The check itself is a small private static method, AcceptSetting, which returns the value it is given or throws. Returning the value lets each assignment stay a single line, and passing nameof for each parameter gives the exception the right argument name. I use ArgumentOutOfRangeException because it carries both the parameter name and the actual value, which separates a NaN from an infinity without any extra text. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since older framework targets lack the latter. The exception type needs the System namespace, so that import comes in as well.

The assignment order now matters. Today senary is stored before quinary, and the comment in the constructor rightly says the order has no effect. Once an assignment can throw, the order decides which bad argument is reported. I put quinary back ahead of senary so that the first offender in parameter order is the one named, and I rewrite the comment, because its old claim would be false.

Take a primary of double.NaN with six ordinary numbers. Under the present lines construction succeeds and Primary returns NaN. Through the eight-argument constructor that stays exactly so. With finiteOnly set to true, construction throws an ArgumentOutOfRangeException whose ParamName is primary and whose ActualValue is NaN. For a second case, let quinary be positive infinity and senary be NaN: today both are stored, and with the rule on, the exception names quinary. Had I kept the old order it would have named senary.

The rule is only about being finite. Zero, negative numbers and double.MaxValue all pass with finiteOnly set to true, because nothing in this class says what a sensible range is for any of the seven settings. Inventing limits here would reject calibrations that may be perfectly good. The curves are not inspected either; the option speaks only for the doubles, and the documentation on the constructor says that.

An instance also has to be able to say which way it was built, so the choice is kept in a read-only field and exposed as FiniteOnly. False does not mean that a value is bad, only that nobody checked, and the summary spells this out. The property is virtual like its neighbours. A derived class can override Primary or any other setting and return something the constructor never saw, so the summary limits the promise to the constructor arguments. I leave the SettingProfile05 attribute off it, because that attribute marks the seven numeric settings and this is not one of them.

Three pieces of commentary have to follow the behaviour. The header gains the flag and now says precisely that INodeInfo reads the kind and the list. The summary on Primary can no longer say that nothing rejects NaN, so it states when non-finite numbers are refused and that out-of-range ones still are not. The third is the remark on assignment order.

Tests should pin down both sides. With the eight-argument constructor, NaN and both infinities must come back unchanged from the properties and FiniteOnly must be false. With finiteOnly true, each of the seven positions should be tried with a NaN and with an infinity, checking ParamName each time, and the pair of bad quinary and senary should report quinary. Seven ordinary values should be accepted with FiniteOnly true, and passing false explicitly should match the older constructor.

@@ -1,7 +1,9 @@
 /*
- * Holds seven double settings, the node kind NodeKind.OQ and a copied Curve2 list, all fixed at
- * construction. INodeInfo reads them through the virtual Kind22 and Items.
+ * Holds seven double settings, the node kind NodeKind.OQ, a copied Curve2 list and a flag that
+ * tells whether the settings were required to be finite, all fixed at construction. INodeInfo
+ * reads the kind and the list through the virtual Kind22 and Items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -43,6 +45,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double _septenary;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _finiteOnly;
+
         /// <summary>
         /// The constructor never assigns this, so the initializer value stays for the life of the
         /// instance.
@@ -56,7 +61,15 @@
         public virtual NodeKind Kind22 => _kind;
 
         /// <summary>
-        /// Values are stored as given; nothing rejects NaN, infinities or out-of-range numbers.
+        /// True when the constructor was told to refuse NaN and infinities in the seven settings.
+        /// False means only that the arguments were not checked, not that one of them is bad. The
+        /// flag covers the constructor arguments, not what an override in a derived class returns.
+        /// </summary>
+        public virtual bool FiniteOnly => _finiteOnly;
+
+        /// <summary>
+        /// Values are stored as given. NaN and infinities are rejected only when the instance is
+        /// constructed with finiteOnly set; out-of-range numbers are never rejected.
         /// </summary>
         [SettingProfile05]
         public virtual double Primary => _primary;
@@ -81,20 +94,43 @@
 
         public virtual ReadOnlyCollection<global::Geometry.Curve2> Items => _items;
 
+        /// <summary>
+        /// Accepts every double, including NaN and infinities.
+        /// </summary>
         public ExtendedCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, double septenary, IEnumerable<global::Geometry.Curve2> items)
+            : this(primary, secondary, tertiary, quaternary, quinary, senary, septenary, items, false)
         {
-            // Each parameter goes to its same-named field. The order of these assignments has no
-            // effect, because none of them reads another field.
-            _primary = primary;
-            _secondary = secondary;
-            _tertiary = tertiary;
-            _quaternary = quaternary;
-            _senary = senary;
-            _quinary = quinary;
-            _septenary = septenary;
+        }
+
+        /// <summary>
+        /// With finiteOnly set, a NaN or infinite setting throws ArgumentOutOfRangeException. The
+        /// check covers the seven doubles only; the curves in items are not inspected.
+        /// </summary>
+        public ExtendedCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, double septenary, IEnumerable<global::Geometry.Curve2> items, bool finiteOnly)
+        {
+            _finiteOnly = finiteOnly;
+            // Each parameter goes to its same-named field. The assignments follow parameter order,
+            // so that the first offending argument is the one reported.
+            _primary = AcceptSetting(primary, nameof(primary), finiteOnly);
+            _secondary = AcceptSetting(secondary, nameof(secondary), finiteOnly);
+            _tertiary = AcceptSetting(tertiary, nameof(tertiary), finiteOnly);
+            _quaternary = AcceptSetting(quaternary, nameof(quaternary), finiteOnly);
+            _quinary = AcceptSetting(quinary, nameof(quinary), finiteOnly);
+            _senary = AcceptSetting(senary, nameof(senary), finiteOnly);
+            _septenary = AcceptSetting(septenary, nameof(septenary), finiteOnly);
             // Items is a read-only wrapper over a private copy. Neither the caller nor consumers
             // of Items can add, remove or replace entries in it.
             _items = new ReadOnlyCollection<global::Geometry.Curve2>(items.ToList());
         }
+
+        private static double AcceptSetting(double value, string parameterName, bool finiteOnly)
+        {
+            if (finiteOnly && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The setting must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
